The Plastek totals reconciliation is printed when a cash session closes, but only if no other session is still open. It only counts open sessions whose business day exactly matches the closing session's day. A session opened after the day boundary on another register therefore does not count. This happens while a long session from the previous day is still being closed. The reconciliation then runs while that register is still taking card payments. Any open session from the same or a later business day should hold the report back. Forgotten sessions from past days should still be ignored.

`PrintOnSessionClose` decides whether the one-time reconciliation report is printed when a cash session closes. Apart from the installation check, it returns the negation of `CurrentDaySessionsExist`. That helper takes the session of the register being closed and computes its operational date with `GetSessionOperationalDate`. It then walks every cafe session and returns true at the first one that is not the closing session, is not closed, and has an operational date equal to the closing one's. The idea is clear: run the reconciliation only when the last open session of the business day closes, so one report covers all registers sharing the terminal.

The flaw is the strict equality test, `!date.Equals(GetSessionOperationalDate(sess))`. Any open session whose operational date differs from the closing one is skipped. That includes sessions from a later business day. Those can easily exist in a venue that works through the night. Register A may still be open from yesterday evening while register B has already opened after the configured day start. B is not a forgotten session. It is actively taking payments through the same terminal, and a reconciliation triggered by closing A cuts into B's operations.

Here is a concrete case, taking a day start of 05:00. A opens at 20:00 on the 10th, so its operational date is the 10th. B opens at 10:00 on the 11th, so its operational date is the 11th. A is closed at 02:00 on the 12th. Today the loop reaches B, sees it open, and compares the 10th with the 11th. It skips B, `CurrentDaySessionsExist` returns false, and the report prints while B is still open. After the fix B's date (11th) is not earlier than A's (10th), so the helper returns true and nothing prints. When B closes later, A is already closed, nothing blocks, and the report prints once for everything.

The equality filter probably exists for a sensible reason. A session left open days ago would otherwise block the reconciliation forever. I want to keep that. Suppose register C has been open since 08:00 on the 7th and A (10th) closes. C's date (7th) is earlier than A's, so C is ignored, exactly as it is now. The right test is therefore "open and not earlier than the closing session's day", not "open at all". Replacing the equality with a strict less-than check on the other session's date keeps the stale-session behaviour and closes the gap for later days.

I considered computing the "current day" from the current clock instead of from the closing session's open date. The remaining question is still the same, though: whether the other session belongs to a day that has already been reconciled. Tying it to the closing session's day also matches how `GetSessionOperationalDate` is already used. The day-start rule stays exactly as it is. A session opened at 04:00 on the 11th with a 05:00 start still gets the 10th as its operational date, because the minute-of-day comparison is unchanged.

The helper's name no longer describes what it checks, so I rename the private method to say it looks for open sessions of the current or a later operational day. I update its single call in `PrintOnSessionClose`. It is private, so nothing else can rely on the old name. The public members `Id`, `IsReportVisible`, `IsOneTime`, the constructor and the report's registration under "PLASTEK_VERIFY_REPORT" are untouched. The report is still created and looked up as before.

To keep the condition readable, I split it. Closed sessions and the closing session itself are skipped first. Then the other session's operational date is computed once and compared. An earlier-dated open session gets its own debug message saying it is ignored, so a support engineer can see why a stale register did not block the report. The "is opened" message now includes the operational date. The closing session's own operational date is logged once before the loop. All of these stay behind `IsDebugEnabled` like the existing messages.

I also document the new behaviour where a reader will look for it. I add a line to the `PrintOnSessionClose` remarks and a summary with remarks on the helper explaining why later days count and earlier ones do not. I add a short summary on `GetSessionOperationalDate` spelling out the day-start rule the comparison depends on. The existing remark about leaving true for one-time reports stays correct, because `IsOneTime` is unchanged.

The edge cases follow directly. Two open sessions on the same day still block each other, since equal dates are not earlier. The closing session never blocks itself because of the id check. A session whose operational date is later but which is already closed is skipped by `IsClosed`, as before. If the Plastek installation check fails, the method still returns false before any of this runs.

Tests should pin down three scenarios around a fixed day start. An open session on the same operational day must suppress printing. An open session on a later operational day must also suppress it, which is the case that fails today. An open session from an earlier operational day must not suppress it. A fourth case with no other open sessions should confirm the report still prints.

@@ -39,6 +39,7 @@
         /// <remarks>
         /// Оставить true для одноразовых отчетов!
         /// При реализации возможно обратиться к данным из модели
+        /// Отчет не печатается, пока открыты другие смены того же или более позднего операционного дня
         /// </remarks>
         public override bool PrintOnSessionClose(ICashRegister cashRegister)
         {
@@ -47,13 +48,26 @@
                 return false;
             }
             
-            return !CurrentDaySessionsExist(cashRegister);
+            return !OpenSessionsOfCurrentOrLaterDayExist(cashRegister);
         }
 
-        private static bool CurrentDaySessionsExist(ICashRegister cashRegister)
+        /// <summary>
+        /// Есть ли другие открытые смены того же или более позднего операционного дня
+        /// </summary>
+        /// <remarks>
+        /// Смены более позднего дня (открытые после начала нового дня, пока закрываемая смена еще работала)
+        /// продолжают проводить операции по терминалу, поэтому сверка итогов до их закрытия недопустима.
+        /// Забытые открытые смены прошлых дней не учитываются.
+        /// </remarks>
+        private static bool OpenSessionsOfCurrentOrLaterDayExist(ICashRegister cashRegister)
         {
             var session = ServiceFactory.Instance.CafeSessions[cashRegister];
             var date = GetSessionOperationalDate(session);
+
+            if (LogWrapper.Log.IsDebugEnabled)
+            {
+                LogWrapper.Log.DebugFormat("Closing session with id {0} has operational date {1:d}", session.Id, date);
+            }
 
             foreach (var sess in ServiceFactory.Instance.FrontEntities.GetAll<Brarovo.CashServer.Data.CafeSession>())
             {
@@ -62,12 +76,23 @@
                     LogWrapper.Log.DebugFormat("Checking session with id {0} and cash register {1}", sess.Id, sess.CashRegister.FriendlyName);
                 }
 
-                if (session.Id == sess.Id || sess.IsClosed || !date.Equals(GetSessionOperationalDate(sess))) 
+                if (session.Id == sess.Id || sess.IsClosed)
                     continue;
+
+                var sessionDate = GetSessionOperationalDate(sess);
+                if (sessionDate < date)
+                {
+                    if (LogWrapper.Log.IsDebugEnabled)
+                    {
+                        LogWrapper.Log.DebugFormat("Session with id {0} and cash register {1} is opened with earlier operational date {2:d}, ignored", sess.Id, sess.CashRegister.FriendlyName, sessionDate);
+                    }
+
+                    continue;
+                }
                 
                 if (LogWrapper.Log.IsDebugEnabled)
                 {
-                    LogWrapper.Log.DebugFormat("Session with id {0} and cash register {1} is opened", sess.Id, sess.CashRegister.FriendlyName);
+                    LogWrapper.Log.DebugFormat("Session with id {0} and cash register {1} is opened with operational date {2:d}", sess.Id, sess.CashRegister.FriendlyName, sessionDate);
                 }
 
                 return true;
@@ -76,6 +101,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Операционный день смены: смена, открытая до времени начала дня, относится к предыдущему дню
+        /// </summary>
         private static DateTime GetSessionOperationalDate(ICafeSession session)
         {
             var setup = ServiceFactory.Instance.Config.CafeSetup.Instance;
